The translation manager accepts two-letter language codes and turns each into a fixed culture, but the set of languages it knows is buried in the code that applies the choice. Anything offering a language selection has to keep its own copy, which can drift. Callers should be able to ask the manager for the languages it supports, as culture names in a stable order. Switching languages must work exactly as before.

The setter of CurrentLanguage holds the only knowledge here of which languages are meant to be chosen. When the value has two characters, a switch over its lower-case form replaces it with a specific culture name: seven codes are spelled out, and everything else, including "en", lands on "en-US" through the default branch. None of this can be read from outside. A caller that wants to present a choice has to repeat the seven names plus English, and nothing makes that copy follow when a language is added to the switch.

I want one list that serves both purposes, so I add a public read-only property, SupportedLanguages, with the eight culture names, and let the setter look its two-letter codes up in it. Publishing a list beside the untouched switch would be smaller, but it would recreate inside one class the very duplication I want to remove. A dictionary from code to culture is the other obvious shape. It does not promise an enumeration order, though, and its keys would only repeat the first two letters of its values. An ordered list of full names is enough, because a code followed by a hyphen is exactly the start of the matching name. I wrap the array with Array.AsReadOnly, since the setter now depends on its content and a caller must not be able to overwrite an entry.

The results for existing callers stay the same. With "DE" the switch yields "de-DE" today; the new lookup forms "de-" and finds "de-DE". With "pt" the default branch yields "en-US" today; the lookup finds nothing for "pt-" and falls back to "en-US". "en" used to reach "en-US" only by way of the default and is now a real entry with the same outcome. A full name such as "de-AT" has five characters, so it skips this step both before and after. I keep the ToLower call as it stands, so its casing behaviour does not change either, and compare ordinally from there on.

The order carries some meaning now. English comes first as the default language, and the others keep the sequence they have in the switch. If a second region of one language ever joins the list, the earlier entry wins for the two-letter code, which is a reasonable rule but worth remembering when extending it. The comment above the length check has to point to the list in place of a fixed mapping.

A test should pin the eight names in order, and check that assigning each one to CurrentLanguage reads back as the same name. It should also assign the first two letters of each entry and expect the full name, plus one unlisted code expecting "en-US". Since CurrentLanguage is static state, such a test should restore the previous language when it ends.

@@ -26,6 +26,22 @@
 		private static CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
 
 		/// <summary>
+		/// Gets the culture names of the supported languages, the default language first.
+		/// Each name can be assigned to <see cref="CurrentLanguage"/>.
+		/// </summary>
+		public static IReadOnlyList<string> SupportedLanguages { get; } = Array.AsReadOnly(new[]
+		{
+			"en-US",
+			"de-DE",
+			"es-ES",
+			"fr-FR",
+			"it-IT",
+			"tr-TR",
+			"ja-JP",
+			"zh-CN"
+		});
+
+		/// <summary>
 		/// Gets the current culture info for DataDiction.
 		/// </summary>
 		public static CultureInfo CurrentCulture
@@ -47,21 +63,13 @@
 			}
 			set
 			{
-				// Two-letter codes map to a fixed specific culture; any unlisted two-letter code
-				// falls back to en-US rather than failing.
+				// Two-letter codes map to the first supported culture of that language; any
+				// unlisted two-letter code falls back to en-US rather than failing.
 				if (value.Length == 2)
 				{
-					switch (value.ToLower())
-					{
-						case "de": value = "de-DE"; break;
-						case "es": value = "es-ES"; break;
-						case "fr": value = "fr-FR"; break;
-						case "it": value = "it-IT"; break;
-						case "tr": value = "tr-TR"; break;
-						case "ja": value = "ja-JP"; break;
-						case "zh": value = "zh-CN"; break;
-						default: value = "en-US"; break;
-					}
+					string prefix = value.ToLower() + "-";
+					value = SupportedLanguages.FirstOrDefault(
+						language => language.StartsWith(prefix, StringComparison.Ordinal)) ?? "en-US";
 				}
 
 				try
